The what's-new popup only pages forward. A player who taps Next too quickly cannot return to the entry they skipped; the only way on is to the end, where the view closes. Nothing shows how many entries there are or which one is on screen either. Please let players step back to the previous entry and see their position, for example "2 / 3". Both controls should be optional, so popups already laid out without them keep working as they do. Next, Close and the device back button should behave as they do today.

The popup holds a list of entries and an index, m_currentInfo, which says which one is visible. The header comment describes the whole flow: the index starts at -1, Next or the back button advances, and going past the last entry or pressing Close closes the view. Every way of moving therefore goes up. Nothing lowers the index once an entry has been passed.

The cause sits in how the move is written. goToNextInfo hides the entry at the current index, does m_currentInfo ++, and then shows the entry at the new index. The step of plus one is baked into the middle of the hide and show sequence, so there is no way to ask for any other entry. A player who taps Next twice by accident has lost a page for as long as the popup stays open.

The second gap is orientation. With Next as the only hint, a player cannot tell whether two entries remain or ten. That matters more once movement goes both ways, because someone who steps back wants to know where they have landed. I treat the position text and the Previous button as one piece of work: both are about finding your way through the pages.

The smallest approach would be a second method that copies the hide, decrement and show steps. I don't want that, because the same method also decides between Next and Close, and that choice has to be redone after a backward move as well. Two copies would drift apart. Instead I take the target index as a parameter: a private showInfo does the hiding, the assignment, the showing and the button choice, while the two direction methods only decide whether a move is allowed and which index to ask for.

Take three entries with index 0 on screen. Under the present lines a Next press hides entry 0, raises the index to 1 and shows entry 1. Under the new lines goToNextInfo calls showInfo with 0 + 1, which hides entry 0, assigns 1 and shows entry 1. The result for the entries is the same, and with the new controls wired up the Previous button appears and the label reads "2 / 3".

Now take the last of the three, index 2, where Next is off and Close is on. Today the player can only close from there. With the change, Previous calls showInfo with 1: entry 2 is hidden, entry 1 is shown, and the shared button choice puts Next back and takes Close away. This is the case a copied method would most easily get wrong, leaving Close on a middle page.

The lower end needs its own guard. goToPreviousInfo returns without doing anything when m_currentInfo is 0 or less, which covers both the first entry and the starting value of -1. The Previous button is also hidden whenever the index is not above 0, so a player should not normally reach that guard. I still want it, because a click can be invoked from code, and moving to -1 would hide the only visible entry and leave an empty popup.

The very first call is the other edge. open resets the index and calls goToNextInfo, so showInfo receives 0 while m_currentInfo is still -1. The existing range check before hiding skips that step, and entry 0 is shown. Previous is hidden and a label for three entries reads "1 / 3". A popup with a single entry gives "1 / 1", with Close on and Previous hidden, which is what one page should look like.

Both new fields are public, like the other buttons, so they can be assigned in the inspector. Popups already laid out will have nothing assigned to them, and that has to remain a valid setup. The listener registration, the visibility switch and the label text are therefore each guarded by a check for a missing reference. Without the controls the popup pages forward just as before, and m_currentInfo keeps its name and meaning for anything that reads it.

I considered making the device back button step backwards, since its name suggests it. The header comment states plainly that it advances, though, and changing that would surprise players and alter current behaviour. It keeps advancing, and stepping back belongs to the on-screen button only. FlashlightScreen opens this view through the view controller, and that call needs no change either.

For the label I build the text from m_currentInfo + 1 and the list count, since a player counts from one and the index counts from zero. It is set in the same helper that switches the Previous button, and that helper runs at the end of showInfo, so the text cannot lag behind the entry in either direction. The format is only digits and a slash, which leaves nothing to translate.

The existing popup tests invoke the clicks on m_nextButton and m_closeButton, and both listeners stay registered as they are. New tests should assign a Previous button and a label, then page from 0 to 2 and back to 0, checking at each stop which entry is active, which buttons are on and what the label says. One more should invoke Previous on the first entry and confirm it stays visible. A last one should leave both fields empty and page right through to closing.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged popup of new-feature entries. open slides the popup up from below, brings the
  * mascot in after two seconds and shows the first entry. Next or the back button advances, and
- * advancing past the last entry or pressing Close closes the view. m_currentInfo indexes the
- * visible entry and starts at -1, so the first advance shows entry 0.
+ * advancing past the last entry or pressing Close closes the view. An optional Previous button
+ * returns to the entry before, and an optional label shows the position, such as "2 / 3".
+ * m_currentInfo indexes the visible entry and starts at -1, so the first advance shows entry 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	public Button m_nextButton;
 	public Button m_closeButton;
+
+	// Both are optional. A popup laid out without them only pages forward and shows no position.
+	public Button m_previousButton;
+	public Text m_pageLabel;
 
 	public int m_currentInfo = 0;
 
@@ -47,6 +52,10 @@
 
 		m_nextButton.onClick.AddListener (OnNext);
 		m_closeButton.onClick.AddListener (OnClose);
+		if (m_previousButton != null)
+		{
+			m_previousButton.onClick.AddListener (OnPrevious);
+		}
 	}
 
 	public void Update()
@@ -66,12 +75,32 @@
 			return;
 		}
 
+		showInfo (m_currentInfo + 1);
+	}
+
+	private void goToPreviousInfo()
+	{
+		// Index 0 is the first entry, so there is nothing to go back to.
+		if (m_currentInfo <= 0)
+		{
+			return;
+		}
+
+		showInfo (m_currentInfo - 1);
+	}
+
+	/// <summary>
+	/// Hides the visible entry, if any, and shows the one at p_index. Both directions end here, so
+	/// Next, Close and the paging controls always match the entry on screen.
+	/// </summary>
+	private void showInfo(int p_index)
+	{
 		if (m_currentInfo >= 0 && m_currentInfo < m_info.Count)
 		{
 			m_info [m_currentInfo].setActive (false);
 		}
 
-		m_currentInfo ++;
+		m_currentInfo = p_index;
 
 		if (m_currentInfo >= 0 && m_currentInfo < m_info.Count)
 		{
@@ -89,11 +118,35 @@
 			Utils.setActive(m_nextButton, false);
 			Utils.setActive(m_closeButton, true);
 		}
+
+		updatePaging ();
+	}
+
+	/// <summary>
+	/// Brings the optional Previous button and page label in step with the visible entry.
+	/// </summary>
+	private void updatePaging()
+	{
+		if (m_previousButton != null)
+		{
+			Utils.setActive(m_previousButton, m_currentInfo > 0);
+		}
+
+		if (m_pageLabel != null)
+		{
+			// With three entries, index 0 reads "1 / 3".
+			m_pageLabel.text = (m_currentInfo + 1) + " / " + m_info.Count;
+		}
 	}
 
 	private void OnNext()
 	{
 		goToNextInfo ();
+	}
+
+	private void OnPrevious()
+	{
+		goToPreviousInfo ();
 	}
 
 	private void OnClose()
